A version record that has not been filled in looks as if it holds real data. On a fresh model the applied date and the last update time read as the first of January of year 1, and the release id reads as 0. A page that prints them shows false values, and a release id of 0 cannot be told from one never supplied.

The model should offer display text for these three values that is blank when nothing is recorded and otherwise matches how the value prints today. The existing members must keep their names, types and results, because other code depends on them.

DateApplied, LastUpdTs and ReleaseId sit on plain value-type fields without initialisers. The comment above the fields already admits the consequence: when nothing is assigned, the two dates hold DateTime.MinValue and the release id holds 0. The model therefore has no state for "not recorded", and anything that prints one of these properties prints the type's default as though it came from the database.

This state is easy to reach. The controller creates an empty model with new VersionInfoVm(), and its VersionInfoLoad action receives one as a parameter, where any value missing from the request stays at its default. The page is typed on the same class. Whether it prints these three values in every state still has to be checked, but the model gives it no help in deciding when to leave them blank.

The obvious alternative is to turn the three properties into DateTime? and int?. That expresses the missing value directly, but it changes the public types. Assignments would still compile, while a reader that calls ToString with a format string on a date, or passes ReleaseId where an int is expected, would not. Such readers probably exist in the views or the mapping code, so I keep the property types and add read-only text properties beside them: DateAppliedText, LastUpdTsText and ReleaseIdText.

The two kinds of value need different tests for "unset". For the dates I compare with DateTime.MinValue and leave the fields as they are. No version is applied in year 1, so the comparison loses nothing. It also covers a caller that copies an empty date from another object, because assigning MinValue explicitly then counts as not recorded too. A nullable date field would treat that copied MinValue as a real date unless the setter filtered it, and I would rather not make the setter alter what it is given.

The release id is different, because 0 could be a genuine id and nothing in the class rules it out. Comparing with 0 would hide such a release, so the backing field releaseId becomes int?. The setter stores whatever int it receives, and the getter returns GetValueOrDefault(), so ReleaseId still gives 0 on a fresh model and the assigned number otherwise. Only ReleaseIdText looks at HasValue. The cost is that a caller which copies a meaningless 0 into the property gets "0" as text, which is right as far as this class can know.

For the formatting I want a recorded value to print exactly as it does now. A bare ToString() on a DateTime uses the current culture's general format, so the shared helper FormatRecordedDate calls ToString with CultureInfo.CurrentCulture, and the release id does the same. I do not choose a shorter date pattern for DateApplied, because that would be a presentation decision mixed into this fix. CultureInfo needs the System.Globalization import.

Take a fresh model with the invariant culture as the current culture. At present DateApplied prints as "01/01/0001 00:00:00" and ReleaseId prints as "0". With the new members, DateAppliedText, LastUpdTsText and ReleaseIdText are all empty strings, while DateApplied still equals DateTime.MinValue and ReleaseId still equals 0. If a caller then assigns new DateTime(2023, 4, 5) to DateApplied and 0 to ReleaseId, DateAppliedText is "04/05/2023 00:00:00" and ReleaseIdText is "0". Both match what the original properties print, and the 0 is now distinguishable from an id that was never assigned.

The new properties have no setters, so model binding cannot fill them and they cannot drift away from the values they describe. They are public, however, so a serialiser that writes every readable property of this model will include three more strings. I accept that, because a grid or a view that binds by property name can then use them directly, which a method would not allow. A page gets the blank output only once it reads the text properties. The model alone cannot change what DateApplied prints while its type stays the same.

Two comments have to follow the code. The header says that all eight getters and setters only read and write their fields, so that they behave like auto-properties. That stays true for seven of them, but ReleaseId now goes through a nullable field. The comment over the fields says that none of the three is nullable and that releaseId holds 0 when unset, and this also stops being true. I reword both so that they explain how each kind of missing value is recognised.

A test should pin down the fresh model first: three empty texts, with the original properties still at their defaults. It should then assign 0 to ReleaseId and expect "0", assign DateTime.MinValue to each date and expect an empty string, and assign an ordinary date and expect the same text as that date's own ToString() under a fixed current culture. LastUpdTs deserves its own assertions with a value different from DateApplied, so that a mix-up between the two fields would show.

@@ -1,11 +1,14 @@
 /*
  * Carries one version record, made of eight values for application code, comment, script name,
  * release, version number and update details, alongside a database selection and its list of
- * choices. The eight use explicit backing fields whose getters and setters only read and write
- * them, so they behave like auto-properties.
+ * choices. The eight use explicit backing fields. Seven of them only read and write their field,
+ * so they behave like auto-properties; ReleaseId keeps a nullable field and reads as 0 when unset.
+ * The two dates and the release id also have a read-only text form, which is blank when no value
+ * is recorded.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Utility.Core.Util;
 using Utility.Standard.Resources;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -16,15 +19,16 @@
     {
 
         /// <summary>
-        /// When unset, dateApplied and lastUpdTs hold DateTime.MinValue and releaseId holds 0,
-        /// since none of them is nullable or initialised.
+        /// When unset, dateApplied and lastUpdTs hold DateTime.MinValue, which is never a real
+        /// date for a version and so marks a missing one. releaseId is nullable instead, since 0
+        /// could be a real release and must stay distinct from an id that was never assigned.
         /// </summary>
         private string applicationCd;
         private string comment;
         private System.DateTime dateApplied;
         private System.DateTime lastUpdTs;
         private string lastUpdUserid;
-        private int releaseId;
+        private int? releaseId;
         private string scriptName;
         private string versionNbr;
 
@@ -46,10 +50,36 @@
             set { this.dateApplied = value; }
         }
 
+        /// <summary>
+        /// DateApplied as display text, or an empty string when no date is recorded.
+        /// </summary>
+        public string DateAppliedText
+        {
+            get { return FormatRecordedDate(this.dateApplied); }
+        }
+
         public System.DateTime LastUpdTs
         {
             get { return this.lastUpdTs; }
             set { this.lastUpdTs = value; }
+        }
+
+        /// <summary>
+        /// LastUpdTs as display text, or an empty string when no update is recorded.
+        /// </summary>
+        public string LastUpdTsText
+        {
+            get { return FormatRecordedDate(this.lastUpdTs); }
+        }
+
+        private static string FormatRecordedDate(System.DateTime value)
+        {
+            if (value == System.DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString(CultureInfo.CurrentCulture);
         }
 
         public string LastUpdUserid
@@ -60,8 +90,22 @@
 
         public int ReleaseId
         {
-            get { return this.releaseId; }
+            get { return this.releaseId.GetValueOrDefault(); }
             set { this.releaseId = value; }
+        }
+
+        /// <summary>
+        /// ReleaseId as display text, or an empty string when no id was assigned. An assigned 0
+        /// is shown as it is.
+        /// </summary>
+        public string ReleaseIdText
+        {
+            get
+            {
+                return this.releaseId.HasValue
+                    ? this.releaseId.Value.ToString(CultureInfo.CurrentCulture)
+                    : string.Empty;
+            }
         }
 
         public string ScriptName
